In the array editor, a child can only be moved one place at a time with the up and down commands. Taking an item from deep in a long array to the front or the end means pressing the button again and again, and each press rebuilds the list and refreshes the tree. The editor should also offer "move to top" and "move to bottom" for the single selected child. They should follow the same enablement rules as up and down, keep the moved item selected, and refresh the tree once. The view can then bind buttons to them.

Today the array editor has two reorder commands, MoveUpCommand and MoveDownCommand. Each checks that exactly one child is selected and that it is not already at the edge. It calls Param.RenumberNode with the selected index and its neighbour. It then rebuilds ChildList from the array's node id, raises SelectListViewItemRequest so the view reselects the moved item, and publishes a tree refresh. The whole cycle runs once per single-place move.

The gap is that there is no way to move a child by more than one place. With five children and index 3 selected, getting it to the front takes three MoveUp executions. That means three renumbers, three ChildList.Init rebuilds, three selection requests and three RefreshTreeViewEvent publications. Each refresh also makes the tree call Init on this editor again. For a long array this is tedious and does a lot of redundant work. Moving to the first or last place is the common reorder beyond a single step, so I want two more commands: one sends the selected child to the top and one to the bottom.

The obvious shortcut is to call RenumberNode once with the current index and the target, for example 3 to 0. The existing code only ever calls it with adjacent positions, though. I would be relying on its behaviour for larger jumps, which is probably a shift of the items in between but could just as well be a swap of the two positions, and I would rather not depend on that. So I reach the target with a run of adjacent renumbers: 3 to 2, 2 to 1, 1 to 0. Every single step is exactly the call that MoveUp already makes and trusts. The rebuild, the reselect and the tree refresh then happen once, at the end.

That points to one shared private helper, MoveSelectedChild, taking the target index. It reads ChildList.NodeId and the selected index once, before anything changes, and picks a step of -1 or +1 from the direction. It loops until the current position equals the target, stopping early if a RenumberNode call returns false. ChildList is not rebuilt inside the loop, so NodeId and the starting index stay valid the whole time.

After the loop, if at least one step succeeded, the helper does what the old move bodies did. It looks up the array node id again from EditData, throws InvalidOperationException if that id is negative, calls ChildList.Init, raises SelectListViewItemRequest, and calls RefreshTreeNode with the current node path. The index passed to the selection request is the position the child actually reached, not the target. If a step fails halfway, the selection then follows the item to where it really is, and the tree still reflects the steps that did happen. If not even the first step succeeds, the helper returns without touching the list or the tree. That matches today's behaviour when RenumberNode returns false.

MoveUpExecute and MoveDownExecute now use the same helper, with targets of the selected index minus one and plus one. For a one-place move the loop runs exactly once, with the same arguments the old code passed to RenumberNode. The same rebuild and the same reselect index follow, and so does the refresh with redraw left at its default of true. Their observable behaviour is therefore unchanged, and the reorder logic lives in one place instead of two near-identical copies.

The comment that sat above the old MoveUp renumber block described the rebuild-and-reselect step. That description moves to the helper's summary, where the step now lives. I keep the short example about moving index 3 up selecting index 2 next to the MoveUp call, because it still holds.

For enablement, MoveTop has exactly the same precondition as MoveUp: one selection that is not index 0. MoveBottom has the same precondition as MoveDown: one selection where Items.Count is not the selected index plus one. So I construct MoveTopCommand with MoveUpCanExecute and MoveBottomCommand with MoveDownCanExecute instead of duplicating those guards. The summary on MoveUpCanExecute says it uses the same guard as MoveUpExecute, and I extend it to name MoveTopExecute as well. MoveDownCanExecute gets a matching summary. Each execute method still repeats its guard at the top, as the existing ones do, so that an execution not gated by CanExecute does nothing harmful.

SelectionChangedEvent currently raises CanExecuteChanged for the up and down commands only, and its comment says "both move commands". The new commands depend on the selection in the same way, so they must be re-checked there as well. Otherwise the top and bottom buttons would keep whatever enabled state they had when first bound. I raise all four and reword the comment to say so.

To show the effect, take an array of five children with index 3 selected. Under the present code, reaching the front takes three MoveUp executions. They call RenumberNode(id, 3, 2), then (id, 2, 1), then (id, 1, 0), each followed by a rebuild, a selection of 2, 1 and then 0, and a tree refresh. With MoveTopCommand, one execution makes the same three RenumberNode calls and then rebuilds once, selects index 0 and publishes one refresh.

For the bottom, take the same five children with index 1 selected. MoveBottomExecute targets Items.Count minus one, which is 4. The helper steps 1 to 2, 2 to 3 and 3 to 4, then selects 4. Selecting index 4 disables MoveDown and MoveBottom. Selecting index 0 disables MoveUp and MoveTop. Selecting two children disables all four.

Edge cases: a one-item array has Items.Count of 1 and its only child at index 0, so all four guards block and the helper is never reached. The helper is only called after the guards have confirmed exactly one selection, so reading SelectedIndices[0] inside it is safe. For every caller the target lies within 0 and Items.Count minus one inclusive and differs from the start, so the loop always terminates by reaching the target or by a failed step. The key rename path, Init and IsRedrawable handling are untouched. The refresh after a move passes redraw as true just as before, so the Init that follows rebuilds this view as it does now.

Callers keep working. ChildListEditView subscribes to SelectListViewItemRequest and executes KeyDownCommand and DoubleClickCommand, and none of those change. The only thing other code can notice is two new public commands, MoveTopCommand and MoveBottomCommand, which the XAML can bind to buttons next to the existing up and down buttons. The XAML binding itself is separate view work.

A test should pin down several cases with five children. Moving to the top from index 3 should issue renumbers 3→2, 2→1, 1→0 in that order and end with the request index at 0. Moving to the bottom from index 1 should end at 4. A RenumberNode that fails on the second step should leave the request index at the position reached after the first step. A first-step failure should raise no selection request and publish no refresh. CanExecute for MoveTop and MoveBottom should match MoveUp and MoveDown for selections at index 0, at the last index, in the middle, and with two items selected.

@@ -41,6 +41,8 @@
                   ChildList = new ChildListView(param, SelectionChangedEvent);
                   MoveUpCommand   = new DelegateCommand(MoveUpExecute, MoveUpCanExecute);
                   MoveDownCommand = new DelegateCommand(MoveDownExecute, MoveDownCanExecute);
+                  MoveTopCommand    = new DelegateCommand(MoveTopExecute, MoveUpCanExecute);
+                  MoveBottomCommand = new DelegateCommand(MoveBottomExecute, MoveDownCanExecute);
                   DoubleClickCommand = new DelegateCommand(DoubleClickExecute);
                   KeyDownCommand = new DelegateCommand<object>(KeyDownExecute);
             }
@@ -124,13 +126,15 @@
             }
 
             /// <summary>
-            /// Moving depends on the selection, so both move commands are re-checked on every
+            /// Moving depends on the selection, so all four move commands are re-checked on every
             /// selection change.
             /// </summary>
             private void SelectionChangedEvent()
             {
                   MoveUpCommand.RaiseCanExecuteChanged();
                   MoveDownCommand.RaiseCanExecuteChanged();
+                  MoveTopCommand.RaiseCanExecuteChanged();
+                  MoveBottomCommand.RaiseCanExecuteChanged();
             }
 
             /// <summary>
@@ -213,6 +217,41 @@
                   KeyNameIsFocus = true;
             }
 
+            /// <summary>
+            /// Moves the one selected child to new_index by renumbering it one place at a time, so
+            /// RenumberNode is only ever asked to swap neighbours. If a step fails, the child stays
+            /// where it got to. After at least one step, the list is rebuilt from the array's node id,
+            /// the moved item is selected again at its reached position and the tree is refreshed once.
+            /// Callers check the selection first.
+            /// </summary>
+            private void MoveSelectedChild(int new_index)
+            {
+                  var node_id = ChildList.NodeId;
+                  var current = ChildList.SelectedIndices[0];
+                  var step = (new_index < current) ? -1 : 1;
+                  var moved = false;
+                  while (current != new_index) {
+                        if (!Param.RenumberNode(node_id, current, current + step)) {
+                              break;
+                        }
+                        current += step;
+                        moved = true;
+                  }
+                  if (!moved) {
+                        return;
+                  }
+
+                  var array_node_id = Param.GetNodeId(EditData.ParentNodeId, EditData.NodeNo);
+                  if (array_node_id < 0) {
+                        throw new InvalidOperationException();
+                  }
+                  ChildList.Init(array_node_id);
+
+                  SelectListViewItemRequest.Raise(new dll_wpf.controls.SelectListViewItemNotification { Index = current });
+                  // redraw defaults to true, so the Init that follows rebuilds this view.
+                  RefreshTreeNode(EditData.NodePath);
+            }
+
             public DelegateCommand MoveUpCommand { get; }
             /// <summary>
             /// Moves the one selected child up one place. The first item cannot move up.
@@ -222,25 +261,12 @@
                   if (ChildList.SelectedIndices.Count != 1 || 0 == ChildList.SelectedIndices[0]) {
                         return;
                   }
-                  var index = ChildList.SelectedIndices[0] - 1;
-
-                  // After renumbering, the list is rebuilt from the array's node id and the moved
-                  // item is selected again. Example: moving index 3 up selects index 2.
-                  if (Param.RenumberNode(ChildList.NodeId, ChildList.SelectedIndices[0], index)) {
-                        var array_node_id = Param.GetNodeId(EditData.ParentNodeId, EditData.NodeNo);
-                        if (array_node_id < 0) {
-                              throw new InvalidOperationException();
-                        }
-                        ChildList.Init(array_node_id);
-                        
-                        SelectListViewItemRequest.Raise(new dll_wpf.controls.SelectListViewItemNotification { Index = index });
-                        // redraw defaults to true, so the Init that follows rebuilds this view.
-                        RefreshTreeNode(EditData.NodePath);
-                  }
-            }
-
-            /// <summary>
-            /// Uses the same guard as MoveUpExecute.
+                  // Example: moving index 3 up selects index 2.
+                  MoveSelectedChild(ChildList.SelectedIndices[0] - 1);
+            }
+
+            /// <summary>
+            /// Uses the same guard as MoveUpExecute and MoveTopExecute.
             /// </summary>
             private bool MoveUpCanExecute()
             {
@@ -261,20 +287,12 @@
                   if (ChildList.SelectedIndices.Count != 1 || ChildList.Items.Count == ChildList.SelectedIndices[0]+1) {
                         return;
                   }
-                  var index = ChildList.SelectedIndices[0] + 1;
-
-                  if (Param.RenumberNode(ChildList.NodeId, ChildList.SelectedIndices[0], index)) {
-                        var array_node_id = Param.GetNodeId(EditData.ParentNodeId, EditData.NodeNo);
-                        if (array_node_id < 0) {
-                              throw new InvalidOperationException();
-                        }
-                        ChildList.Init(array_node_id);
-                        
-                        SelectListViewItemRequest.Raise(new dll_wpf.controls.SelectListViewItemNotification { Index = index });
-                        RefreshTreeNode(EditData.NodePath);
-                  }
-            }
-
+                  MoveSelectedChild(ChildList.SelectedIndices[0] + 1);
+            }
+
+            /// <summary>
+            /// Uses the same guard as MoveDownExecute and MoveBottomExecute.
+            /// </summary>
             private bool MoveDownCanExecute()
             {
                   if (ChildList.SelectedIndices.Count != 1 || ChildList.Items.Count == ChildList.SelectedIndices[0] + 1) {
@@ -285,6 +303,33 @@
                   }
             }
 
+            public DelegateCommand MoveTopCommand { get; }
+            /// <summary>
+            /// Moves the one selected child to the first place. The first item cannot move.
+            /// Example: moving index 3 to the top selects index 0, and the items that were at 0 to 2
+            /// move down one place each.
+            /// </summary>
+            private void MoveTopExecute()
+            {
+                  if (ChildList.SelectedIndices.Count != 1 || 0 == ChildList.SelectedIndices[0]) {
+                        return;
+                  }
+                  MoveSelectedChild(0);
+            }
+
+            public DelegateCommand MoveBottomCommand { get; }
+            /// <summary>
+            /// Moves the one selected child to the last place. The last item cannot move.
+            /// With 5 items, moving index 1 to the bottom selects index 4.
+            /// </summary>
+            private void MoveBottomExecute()
+            {
+                  if (ChildList.SelectedIndices.Count != 1 || ChildList.Items.Count == ChildList.SelectedIndices[0] + 1) {
+                        return;
+                  }
+                  MoveSelectedChild(ChildList.Items.Count - 1);
+            }
+
             public DelegateCommand DoubleClickCommand { get; }
             private void DoubleClickExecute()
             {
